When a hole falls in no beam or slab, it is left undimensioned and the closing message does not say so. The message should tell the user which holes were missed, as what type each was treated, and where the structure was searched, so they can find and fix them.

For each hole, the loop looks for the first entry in `estruturas` of the same kind whose box contains the hole's centre in plan. When there is none, `peca.Ref` is null and the block under `if (peca.Ref != null)` is passed over with nothing recorded. The closing dialog gives only totals, so the user has to work out from a low `cotas` figure that something was missed, and then hunt for it on the drawing.

The cheapest place to catch this is the null test itself, where the hole and its `Laje` flag are both at hand. I keep the id together with the kind, because a hole taken for a slab hole is only compared with slabs, and a wrong classification looks just like a hole outside the structure. Comparing `cotas` with `furos.Count` at the end would not work: the two count different things and would give no ids. I also want the title of `docEst` and the number of beams and slabs considered. Zero pieces, or an unexpected model title, points to the chosen link rather than to the holes. One dialog per hole would be unbearable, so everything goes into the existing one.

Take three beam holes, with dimensions on and tags off, where two get one dimension each and hole 5012 lies outside every beam. Today the dialog says "3 furo(s): 2 cota(s) e 0 tag(s) inseridas." and stops. With the change that sentence stays, followed by "1 furo(s) sem cota", the entry "5012 (viga)", and the model searched with its counts. With 25 holes and no structure at all, today's text is "25 furo(s): 0 cota(s) e 0 tag(s) inseridas."; the new text lists twenty holes, adds "e mais 5", and reports 0 beams and 0 slabs.

The cap of twenty keeps the dialog readable on a large plan. When dimensions are not requested, nothing is collected and the message is exactly today's, which matters because the window lets the user ask for tags alone. A hole that does find a piece but still gets no dimension, probably one sitting right on the edge, is a different case and I leave it out. A test should pin down the unchanged sentence when every hole has a piece, the id and kind when one does not, and the cut at exactly twenty and at twenty-one.

@@ -59,6 +59,8 @@
                 .Where(f => f.Laje ? lajes : vigas).ToList();
 
             int cotas = 0, etiquetas = 0;
+            // Furos que nenhuma peça contém: id e tipo com que foram procurados, para o aviso final.
+            var semPeca = new List<string>();
             var escalaoPorPeca = new Dictionary<Reference, int>();
             using (Transaction tr = new Transaction(_doc, "Artemis - Cotar Furos"))
             {
@@ -69,7 +71,9 @@
                     {
                         // A peça que recebe o furo é a do mesmo tipo cuja caixa (em planta) contém o centro.
                         var peca = estruturas.FirstOrDefault(s => s.Laje == f.Laje && f.Centro.X >= s.Min.X && f.Centro.X <= s.Max.X && f.Centro.Y >= s.Min.Y && f.Centro.Y <= s.Max.Y);
-                        if (peca.Ref != null)
+                        if (peca.Ref == null)
+                            semPeca.Add($"{f.Furo.Id} ({(f.Laje ? "laje" : "viga")})");
+                        else
                         {
                             escalaoPorPeca.TryGetValue(peca.Ref, out int n);
                             escalaoPorPeca[peca.Ref] = ++n;
@@ -87,7 +91,17 @@
                 }
                 tr.Commit();
             }
-            TaskDialog.Show("RaltaTix", $"{furos.Count} furo(s): {cotas} cota(s) e {etiquetas} tag(s) inseridas.");
+            string aviso = "";
+            if (semPeca.Count > 0)
+            {
+                // Diz também onde se procurou: zero peças ou outro modelo apontam para o vínculo, não para os furos.
+                const int maxIds = 20;
+                string ids = string.Join(", ", semPeca.Take(maxIds));
+                if (semPeca.Count > maxIds) ids += $" e mais {semPeca.Count - maxIds}";
+                aviso = $"\n\n{semPeca.Count} furo(s) sem cota, fora de qualquer peça do mesmo tipo em planta: {ids}."
+                    + $"\nProcurado em \"{docEst.Title}\": {estruturas.Count(s => !s.Laje)} viga(s) e {estruturas.Count(s => s.Laje)} laje(s).";
+            }
+            TaskDialog.Show("RaltaTix", $"{furos.Count} furo(s): {cotas} cota(s) e {etiquetas} tag(s) inseridas.{aviso}");
         }
 
         /// <summary>Cota da borda da peça até o furo, na linha p0–p1; linha curta demais não cota.</summary>
